Listeners can follow the document's render engine but nothing else. Assigning HdrFilename, Presets or NoTransparentAlpha stores the value silently, so a settings panel or preview goes stale unless the code doing the assignment also remembers to refresh it.

A listener should be able to subscribe once and be told which of the four settings, engine included, an assignment has really changed. Assignments that leave the value as it was should stay silent. EngineChanged must keep its arguments and its conditions and still arrive first. Changes that reach the document by other routes than these properties are out of scope.

The document announces exactly one kind of change today. The Engine setter compares the value before and after the native call and invokes EngineChanged when the two differ. The setters for HdrFilename, Presets and NoTransparentAlpha write their value and return. Anything that displays those three has no way to learn that they have moved, short of polling the getters.

The gap is in the setters themselves. The Presets setter ends in a plain int store 16 bytes into the native document, NoTransparentAlpha ends in one native call passing 1 or 0, and HdrFilename ends in Module1.SetChars. None of them looks at what was there before, so even a caller who wants to announce a change has to read the old value by hand first.

The obvious way is to copy the engine pattern and give each setting its own event with old and new values. I decide against it. That means three more delegates with three different value types, and a panel that shows all four settings needs four subscriptions. One event that names the setting covers the panel with a single handler, and a later setting only needs another enum value.

I also leave the old and new values out of the new event. They would have to travel as object, since the settings are a string, two ints and a bool. More importantly, a handler may assign the same setting again, and then the outer notification would carry a value that is already out of date. With only the sender and the setting, the listener reads the property and gets what is current at that moment.

EngineChanged has to stay exactly as it is. I know of a derived document class that hooks it with a static handler built from EngineChangedEvent, so neither the delegate's shape nor the condition for raising it may move. Inside the same old-versus-now test I invoke EngineChanged first with the same three arguments, and only then the new event with kSettingEngine.

Take the engine at 1 and an assignment of 2 that the native side accepts. Under the present lines the listener gets EngineChanged with this, 1 and 2, and nothing more. Under the new lines it gets that same call, followed by SettingChanged with this and kSettingEngine. If the native side keeps 1, old equals now and neither event is raised.

Now take Presets holding 7, which is interior daylight, and an assignment of 10, which is artificial lighting. At present the int is overwritten and nobody hears of it. With the change the setter reads 7, stores 10, sees the difference and raises the event with kSettingPresets. Assigning 10 again still performs the store but stays silent. Reading back is pointless here, because the setter writes the memory directly and no native code has a say in the result.

NoTransparentAlpha does go through native code, so there I read before and after, as the engine does. The native query returns an int and I reduce both readings to bool with a greater-than-zero test before comparing them. If the native side moves from 1 to some other positive number, the property still means true, and a listener should not be woken for that.

HdrFilename needs the most care. Mutable("HdrFilename") is evaluated first today, and it is probably what rejects a read-only wrapper, so it must still come before any reading of the old name. I keep its result in a local, then copy the old text, write, and copy the text again. Both copies have to be managed strings, because comparing the native char pointers would very likely compare one buffer with itself.

Comparing the stored text instead of the assigned text matters for this setting too. The write is bounded to 256, so a very long name is probably not stored in full. If I compared the old name with the value passed in, assigning the same overlong name twice would report a change both times. Reading back reports the second one only if the stored text differs. How SetChars treats null is unchanged, since the value is handed over just as before.

The const checks in Presets, Engine and NoTransparentAlpha sit above the lines I touch, so a wrapper whose m_ptr is null still throws before any reading, writing or raising. The reads I add in those setters go through pThis, which has passed that check. For HdrFilename I read through m_ptr after Mutable has returned, which is the pointer the engine setter uses as well. Whether Mutable rejects exactly the null m_ptr case is something I still want to check.

There are two consequences to accept. HdrFilename and NoTransparentAlpha now make two extra native reads per assignment, which is what the engine setter already does and is negligible for something a user changes by hand. And an exception thrown by a handler leaves through the setter after the value is stored. That is already true for EngineChanged, and swallowing it here would make the two events behave differently.

The event speaks only for assignments made through these four properties. A setting that changes inside the native document by another route is not seen, and I say so in the summary so nobody relies on it for more. I also add a protected raise method next to raise_EngineChanged, because a derived class cannot invoke an inherited event itself and may well know of a change that the setters miss. The comment at the top of the class needs to mention the event and the new enum.

A test should count notifications for each setting: one for a real change, none for assigning the current value. For the engine it should pin the order, EngineChanged before SettingChanged, and the unchanged arguments. For HdrFilename it should assign a name longer than the limit twice and expect silence the second time. A read-only wrapper should throw from each setter with no event raised, and a handler that reads the property should find the new value already in place.

@@ -1,12 +1,14 @@
 /*
  * Managed wrapper for a native document. It constructs the document natively, registers a doc
  * handle that leads back to this object, exposes settings, model I/O and XML export, and raises
- * EngineChanged when the engine value really changes. Getters read through m_cptr without a check.
+ * EngineChanged when the engine value really changes. SettingChanged is raised when an assignment
+ * to HdrFilename, Presets, Engine or NoTransparentAlpha really changes the value, and says which
+ * of them it was. Getters read through m_cptr without a check.
  * NewGroup, PrepI, LoadMaterial and the Presets, Engine and NoTransparentAlpha setters first load
  * m_ptr and throw MIROZO.ConstException when it is null, which is the case for read-only wrappers.
  * Most members are thin P/Invoke stubs into ArNxtToolkit that pass the native pointer as pThis.
  * The nested enums give the integer codes for backgrounds, sky, ambient level, presets and plant
- * season.
+ * season, and name the settings that SettingChanged reports.
  */
 using System.Runtime.InteropServices;
 
@@ -243,6 +245,33 @@
 		/// event directly instead of calling this.
 		/// </summary>
 		protected void raise_EngineChanged(object value0, int value1, int value2) { EngineChanged?.Invoke(value0, value1, value2); }
+		/// <summary>
+		/// The settings that SettingChanged reports; each value stands for the property whose name
+		/// follows kSetting.
+		/// </summary>
+		public enum kSetting
+		{
+			kSettingHdrFilename = 0,
+			kSettingPresets = 1,
+			kSettingEngine = 2,
+			kSettingNoTransparentAlpha = 3
+		};
+		/// <summary>
+		/// Carries no values: a handler may assign the setting again, so listeners read the
+		/// property to get the value that is current when they run.
+		/// </summary>
+		public delegate void SettingChangedEvent(object sender, kSetting setting);
+		/// <summary>
+		/// Raised after an assignment to one of the kSetting properties has changed its value.
+		/// Assigning the value already held raises nothing. Changes made inside the native
+		/// document by any other route are not reported.
+		/// </summary>
+		public event SettingChangedEvent SettingChanged;
+		/// <summary>
+		/// Invokes SettingChanged only when a handler is attached. The property setters use it, and
+		/// derived classes can call it for changes that the setters do not see.
+		/// </summary>
+		protected void raise_SettingChanged(object value0, kSetting value1) { SettingChanged?.Invoke(value0, value1); }
 		[DllImport("ArNxtToolkit", EntryPoint = "ArDoc_Construct", CallingConvention = CallingConvention.Cdecl)]
 		static extern unsafe CNativeArDoc* _cn_ctor(CNativeArDoc* pThis, System.IntPtr pDOM);
 		public unsafe int NewGroup()
@@ -259,7 +288,18 @@
 			get { return new string(_unmg_get_HdrFilename(m_cptr)); }
 			// The getter copies the native string read through m_cptr. The setter writes through
 			// Mutable("HdrFilename") into m_szHdrFilename with Module1.SetChars, bounded to 256.
-			set { Module1.SetChars(Mutable("HdrFilename")->m_szHdrFilename, value, 256); }
+			set
+			{
+				// Mutable comes first, before anything is read.
+				var pDoc = Mutable("HdrFilename");
+				// Managed copies are compared, because the write reuses the native buffer. The
+				// stored text is read back, so the bound of 256 is taken into account.
+				string old = new string(_unmg_get_HdrFilename(m_ptr));
+				Module1.SetChars(pDoc->m_szHdrFilename, value, 256);
+				string now = new string(_unmg_get_HdrFilename(m_ptr));
+				if (old != now)
+					raise_SettingChanged(this, kSetting.kSettingHdrFilename);
+			}
 		}
 		[DllImport("ArNxtToolkit", CallingConvention = CallingConvention.Cdecl)]
 		static extern unsafe char* _unmg_get_HdrFilename(CArDoc* pThis);
@@ -318,7 +358,11 @@
 				CArDoc* pThis = m_ptr;
 				if( !(0 != (nint)pThis) )
 				{ throw new MIROZO.ConstException("MArDoc","Presets"); }
+				// A plain store, so comparing with the assigned value is enough.
+				int old = *(int*)((nint)pThis + 16);
 				*(int*)((nint)pThis + 16) = value;
+				if (old != value)
+					raise_SettingChanged(this, kSetting.kSettingPresets);
 			}
 		}
 		/// <summary>
@@ -344,7 +388,12 @@
 				old = ArToolkit_CArDoc_GetEngine_api(pThis);
 				ArToolkit_CArDoc_SetEngine_api(m_ptr, value);
 				int now = ArToolkit_CArDoc_GetEngine_api(m_ptr);
-				if (old != now) EngineChanged?.Invoke(this, old, now);
+				if (old != now)
+				{
+					// EngineChanged goes first; SettingChanged follows under the same condition.
+					EngineChanged?.Invoke(this, old, now);
+					raise_SettingChanged(this, kSetting.kSettingEngine);
+				}
 			}
 		}
 		[DllImport("ArNxtToolkit", CallingConvention = CallingConvention.Cdecl)]
@@ -363,7 +412,13 @@
 				CArDoc* pThis = m_ptr;
 				if( !(0 != (nint)pThis) )
 				{ throw new MIROZO.ConstException("MArDoc","SetNoTransparentAlpha"); }
+				// Both readings are reduced to bool, so a move between two positive native
+				// values does not count as a change.
+				bool old = ArToolkit_CArDoc_IsNoTransparentAlpha_api(pThis)>0;
 				ArToolkit_CArDoc_SetNoTransparentAlpha_api(pThis, value ? 1 : 0);
+				bool now = ArToolkit_CArDoc_IsNoTransparentAlpha_api(pThis)>0;
+				if (old != now)
+					raise_SettingChanged(this, kSetting.kSettingNoTransparentAlpha);
 			}
 		}
 		[DllImport("ArNxtToolkit", CallingConvention = CallingConvention.Cdecl)]
